A visitor derived from DBNodeVisitor can supply its own handling for a record, but not for the moments just before and just after one. BeginVisitRecord and EndVisitRecord are documented as the places to do something there, yet a subclass cannot replace them. If it declares methods of the same names, a container working through IVisitor still gets the empty base ones, silently. Subclasses should be able to supply both steps and have them run whichever way the visitor is called. Visitors that don't care must behave as today, and the comments should describe the hooks correctly.

DBNodeVisitor exists to be derived from. VisitSRecSet and VisitRecord are public virtual methods that return null, and a subclass replaces the ones it cares about. The classes derived from it do exactly that: they override VisitSRecSet, VisitRecSet, VisitRecord or VisitField in various combinations and leave the rest alone. So the base class is a set of empty hooks, and its value lies entirely in those hooks being replaceable.

BeginVisitRecord and EndVisitRecord break that pattern. Their summaries say they are methods to do something before and after visiting a record, their bodies are empty, and they are declared as plain public void. An empty body that nobody can replace can never do what its summary promises. Nothing about the two methods suggests that sealing them is deliberate, so I read it as a missing virtual on both.

The failure takes two forms. A subclass author who follows the pattern and writes public override void BeginVisitRecord gets a compile error, because the inherited member is not marked virtual, abstract or override. That is annoying but at least honest. The author who then drops override, or writes new instead, gets something worse: the code compiles and the method looks right, but it only hides the base method. A call through IVisitor or through a DBNodeVisitor reference still lands on the empty base body, with no exception and no hint at run time.

Take a subclass that raises a counter in BeginVisitRecord and lowers it in EndVisitRecord, and pass it as an IVisitor to a container that brackets two records. Under the present lines both begin calls reach the base method, so the counter is 0 inside each record, as if the subclass had never been written. Once the methods are virtual and the subclass uses override, the same calls reach the subclass: the counter is 1 inside each record when they are siblings, and 0 again after each end call. If the second record sits within the first, it goes to 1, then 2, then back to 0.

The fix is therefore to make both methods virtual and keep their signatures, accessibility and empty bodies as they are. Implicit interface implementation works with virtual methods just as it does with ordinary ones, so whatever IVisitor asks for stays satisfied. An override is then reached through the interface, through a base reference and through the concrete type alike, which is what VisitRecord already offers.

I considered keeping the public methods fixed and having them call a pair of new protected hooks. That would make sense if the base class had work of its own to do around each record, but it has none, and it would leave two names for each step while VisitRecord right above needs only one. Making the methods abstract is out of the question: every existing subclass would have to implement two methods it has no use for. Asking subclasses to list IVisitor again, so that their own methods are mapped to the interface, does work in C#, but it puts the burden on every author and still fails for calls made through a DBNodeVisitor reference.

Compatibility looks good. A subclass that says nothing about the two methods inherits the same empty bodies and sees no difference. A subclass that already hides one of them with new keeps compiling and keeps hiding it, so its behaviour does not shift unexpectedly; it has to switch to override to benefit. A subclass that hides one without new already gets a compiler warning today, and will get a slightly different one that points at override. Only a project that treats warnings as errors and suppresses the old warning by number could trip over that, which is probably nobody, but it is worth a quick search for the two names.

The comments need to follow. The note inside VisitSRecSet says that every hook returns null by default, which is not true of two methods that return void, and becomes more misleading once those two are hooks in earnest. I reword it so that the Visit methods return null and the Begin/End pair does nothing. The class gets a short remark saying that all of these members can be overridden and that an override is reached through IVisitor, since that is the property that was missing.

One trap deserves a sentence in the documentation. The class summary calls DBNode a recursive composite object, so a record can probably contain further records, and a second begin call can then arrive before the first end call. A subclass that stores its current record in a single field would lose the outer one at that point. I put the advice to use a stack on BeginVisitRecord, and on EndVisitRecord the matching advice to finish what was started for the same node. VisitRecord gets a pointer to the pair so that authors find it.

What I leave alone is the question of when a container calls the two methods. The existing summaries say before and after a record, and I repeat no more than that. Whether the end call still happens when a visit throws is decided by the container and still has to be checked there; the remarks make no promise about it.

A test should derive a small visitor that overrides both methods and records the calls, then invoke them through an IVisitor variable and through a DBNodeVisitor variable, expecting the override each time with the same node and context passed on. A second visitor that overrides only VisitRecord should accept both calls without any effect. Passing null for node is enough for this, since neither base body looks at its arguments, so no real tree has to be built.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// low level facility to manage DBNode(recursive composite object) during parsing
 	/// </summary>
+	/// <remarks>
+	/// Every visiting member is a hook that does nothing by default, and every one of them can
+	/// be overridden: a container that knows the visitor only as IVisitor still reaches the
+	/// override. BeginVisitRecord and EndVisitRecord bracket a record, the Visit methods
+	/// handle the nodes themselves.
+	/// </remarks>
 	public class DBNodeVisitor : IVisitor, IDisposable
 	{
 		#region IVisitor Members
@@ -18,8 +24,9 @@
 		/// <returns>return any object you want to return</returns>
 		public virtual object VisitSRecSet(DBNode node, object context)
 		{
-			// Every hook returns null by default; a subclass overrides only the node kinds it
-			// handles, and null leaves the container nothing to keep.
+			// Every Visit method returns null by default, and the Begin/End pair does nothing; a
+			// subclass overrides only the hooks it needs, and null leaves the container nothing
+			// to keep.
 			return null;
 		}
 
@@ -41,6 +48,10 @@
 		/// <param name="context">context that contains parsed values</param>
 		/// <returns>return any object you want to return, the composite container can 
 		/// maintain the value returned.</returns>
+		/// <remarks>
+		/// Work that must be ready before the record is visited belongs in BeginVisitRecord,
+		/// work that has to wait until it has been visited belongs in EndVisitRecord.
+		/// </remarks>
 		public virtual object VisitRecord(DBNode node, object context)
 		{
 			return null;
@@ -57,21 +68,32 @@
 		}
 
 		/// <summary>
-		/// method to do sth before visiting a record
+		/// virtual method to do sth before visiting a record
 		/// </summary>
 		/// <param name="node">node that represent a record</param>
 		/// <param name="context">context that contains parsed values</param>
-		public void BeginVisitRecord(DBNode node, object context)
+		/// <remarks>
+		/// The default does nothing. A node tree is recursive, so another record may begin before
+		/// this one ends: a subclass that keeps state per record should keep it on a stack
+		/// rather than in a single field.
+		/// </remarks>
+		public virtual void BeginVisitRecord(DBNode node, object context)
 		{
+			// Nothing to prepare by default.
 		}
 
 		/// <summary>
-		/// method to do sth after visiting a record
+		/// virtual method to do sth after visiting a record
 		/// </summary>
 		/// <param name="node">node that represent a record</param>
 		/// <param name="context">context that contains parsed values</param>
-		public void EndVisitRecord(DBNode node, object context)
+		/// <remarks>
+		/// The default does nothing. A subclass that overrides BeginVisitRecord should finish
+		/// here what it started there for the same node.
+		/// </remarks>
+		public virtual void EndVisitRecord(DBNode node, object context)
 		{
+			// Nothing to finish by default.
 		}
 
 		#endregion
